Non-ASCII subjects come out longer than the limit they are wrapped to. CreateMIMEStringWrap turns the limit into a character count and cuts on that, but a character can become several bytes. In UTF-8 a 38-character limit lets one Base64 encoded word reach about 80 characters, and a Q-mode word reach 84. A limit that leaves little room after the `=?charset?B??=` wrapper even throws. Each encoded word of a non-ASCII string should fit within the given limit, measured as it will be sent, and a tiny limit should never fail. ASCII input should keep its present handling.

Today CreateMIMEStringWrap handles non-ASCII input in three steps. It subtracts the length of the fixed wrapper, `"=?" + iCharSet + "?B??="`, from maxLen. It then scales what is left by 3/4 for Base64 or divides it by 3 for Q mode. The result goes to SepalateStringMaxLen as a count of UTF-16 units. Each piece is then encoded with CreateMIMEString, with isForce true, and the pieces are joined with single spaces. The method's own comment admits the flaw: the limit counts characters, and one character may encode to several bytes. So the resulting encoded words are not held to the limit at all.

Here is what that means with the values SetMailMessage uses. For "utf-8" the wrapper is 2 + 5 + 5 = 12 characters, so a limit of 38 leaves 26. In Base64 mode that becomes 26 * 3 / 4 = 19 characters per piece. Seventeen kana fit in one piece, but they are 51 bytes in UTF-8. That gives 68 characters of Base64, and the encoded word is 80 characters long against a limit of 38. In Q mode the budget is 26 / 3 = 8 characters. One kana encodes as "=E3=81=82", nine characters, so eight kana give a 72-character payload and an 84-character word. The Japanese comment in SetMailMessage explains that 38 was chosen as the safe size, so these pieces defeat that choice.

There is a second, sharper weakness in the same arithmetic. If maxLen does not exceed the wrapper length, MAX_LEN stays zero or negative. If it exceeds it by only one, Base64 scaling rounds it down to zero, as Q-mode division does for one or two. SepalateStringMaxLen then builds `new char[readLen]` with that size and reads `buff[readLen - 1]`. That throws for zero or any negative size. A caller passing a small limit or a long charset name gets an exception instead of a subject.

Tuning the arithmetic cannot fix this. The number of bytes per character depends on the charset and on the character. Stateful charsets such as iso-2022-jp also add escape sequences to every piece that is encoded on its own. In Q mode, ASCII letters cost one character while other bytes cost three. Any fixed ratio is either wasteful or wrong. The one reliable measure is the finished encoded word itself. So I want a splitter that grows each piece one character at a time and keeps the piece while its encoded word, wrapper included, stays within maxLen.

The new splitter is a sibling of SepalateStringMaxLen and takes the charset and the encode mode as well as the limit. It gets the Encoding once, then works greedily. Each piece always takes its first element. It then tries the next element and stops as soon as the candidate's encoded length would go over maxLen. An element is one UTF-16 unit, or a high surrogate together with the low surrogate after it. A small helper decides that, so a pair is never cut, just as SepalateStringMaxLen avoids ending a chunk on a high surrogate.

Always taking one element is what fixes the crash. When even a single character encodes to more than maxLen, that character gets an encoded word of its own and the loop still moves forward. The result is longer than asked, but it is the smallest correct output, and it is better than an exception. An empty string gives a list with one empty string, as SepalateStringMaxLen does for empty input. The wrap method probably never passes an empty string, because CommonFunction.IsStringNull likely guards it, but the helper should not fail on it.

To measure candidates I do not want to call CreateMIMEString in the loop. That would call Encoding.GetEncoding for every candidate and also run the ASCII regex, which is not needed here. I also want the measured length to be exactly what CreateMIMEString later produces, so it cannot drift. So I move the B/Q payload building out of CreateMIMEString into a private helper that takes an Encoding. CreateMIMEString calls it and wraps the result exactly as before, so its output does not change. A second helper measures `"=?" + iCharSet + "?" + payload + "?="` with the same shape. The splitter and the real encoder then share one code path, and the expected results for "あ" in both modes, and for "abc" with IsForce true, are unchanged.

Line breaks need one decision. CreateMIMEString strips CR and LF from every piece before encoding. If the splitter counted them, a piece could be nothing but "\r\n" and become empty after stripping. It is unclear what IsStringNull does with an empty string, so I would rather not rely on it. The wrap method therefore runs SplitCrLf on non-ASCII input before splitting. The decoded text is the same as before, because those breaks would have been removed anyway. This only applies to non-ASCII input, which always keeps at least one character after stripping.

The ASCII branch stays as it is. It still cuts at LenPerLine with SepalateStringMaxLen and passes isForce false, so pieces matching IsAsciiRegex stay plain. The existing comment about "hello world" still holds. Only the non-ASCII branch calls the new splitter, and MAX_LEN there is simply maxLen, the full budget including the wrapper, because the measure now includes it. The three-argument overload still passes LenPerLine, and SepalateStringMaxLen remains public and unchanged for anyone else who uses it.

Now the new values for the same examples. Seventeen kana in UTF-8 Base64 with limit 38: six kana are 18 bytes, 24 Base64 characters and a 36-character word. Seven would be 21 bytes, 28 characters and a 40-character word, so the pieces are 6, 6 and 5 kana. Their words are 36, 36 and 32 characters. In Q mode two kana make an 18-character payload and a 30-character word, while three would make 39. So each Q word holds two kana and stays within 38, where before one word held eight and reached 84.

In SetMailMessage, modes 1 and 2 use this path directly. The comment there says each encoded word is "built within 38 characters", which until now was not true. It becomes true, except for a single character that alone exceeds the limit, and I reword the comment to say so. Mode 3 encodes the wrapped string once more as a whole, so its final subject keeps that outer wrapping, but the inner pieces now also follow the limit. Mode 4 never calls the wrap method and is unaffected. The file header also says the wrap method cuts with SepalateStringMaxLen, which after this is true only for ASCII input, so it needs updating.

Callers will see a difference only for non-ASCII input to CreateMIMEStringWrap. There will be more encoded words, each shorter, and they decode to the same text. A call such as `CreateMIMEStringWrap(text, "utf-8", false, 38)` with Japanese text therefore returns more, shorter Q words than it does today, which is exactly the requested change. An unknown charset still throws from Encoding.GetEncoding, now while splitting rather than while encoding each piece.

Tests should cover several things. Every space-separated word from wrapping non-ASCII text at 38 should be at most 38 characters, in both B and Q mode and for UTF-8 and iso-2022-jp. The decoded concatenation should equal the input without its line breaks. A surrogate pair must never be split across words. A limit smaller than the wrapper should give one word per character instead of throwing. The existing CreateMIMEString expectations should pass as they are.

@@ -3,7 +3,8 @@
  * line breaks, cut text into pieces and build RFC 2047 encoded words. SetMailMessage resolves a
  * working mode from the running CLR version unless the caller passes a positive mode. It then
  * either hands subject and body to MailMessage along with their encodings, or encodes the subject
- * itself through CreateMIMEStringWrap. That method cuts the text with SepalateStringMaxLen and
+ * itself through CreateMIMEStringWrap. That method cuts ASCII text with SepalateStringMaxLen and
+ * other text with SepalateStringMaxEncodedLen, so each encoded word fits the limit as sent, and
  * encodes each piece with CreateMIMEString. In the older modes the body goes out as a 7-bit
  * text/plain alternate view, and in modes 1 and 2 ReplaceDot first doubles any dot that starts a
  * line.
@@ -159,6 +160,67 @@
         }
 
         /// <summary>
+        /// エンコード後の長さで切る
+        /// </summary>
+        /// <param name="iStr"></param>
+        /// <param name="iCharSet"></param>
+        /// <param name="EncodeMode">trueはBase64モード</param>
+        /// <param name="maxLen">=?charset?B?...?= 全体の最大文字数</param>
+        /// <returns>切ったやつを返す</returns>
+        public static List<string> SepalateStringMaxEncodedLen(string iStr, string iCharSet, bool EncodeMode, int maxLen)
+        {
+            // Cuts the text so that each piece, once wrapped as an encoded word, is at most maxLen
+            // characters long. The length is measured on the real bytes of iCharSet, so characters
+            // of several bytes, and the escape sequences a stateful charset adds to every piece,
+            // are counted as they will be sent.
+            List<string> strlist = new List<string>();
+            // An empty input yields a list holding one empty string, as SepalateStringMaxLen does.
+            if (iStr.Length == 0)
+            {
+                strlist.Add(iStr);
+                return strlist;
+            }
+            Encoding enc = Encoding.GetEncoding(iCharSet);
+            int pos = 0;
+            do
+            {
+                int start = pos;
+                // Every piece takes at least one character, or one whole surrogate pair, even when
+                // that alone encodes longer than maxLen, so the loop always moves forward.
+                pos += GetTextElementLen(iStr, pos);
+                while (pos < iStr.Length)
+                {
+                    int nextLen = GetTextElementLen(iStr, pos);
+                    string candidate = iStr.Substring(start, pos - start + nextLen);
+                    if (maxLen < GetMIMEStringLen(candidate, iCharSet, enc, EncodeMode))
+                    {
+                        break;
+                    }
+                    pos += nextLen;
+                }
+                strlist.Add(iStr.Substring(start, pos - start));
+            } while (pos < iStr.Length);
+            return strlist;
+        }
+
+        /// <summary>
+        /// 1文字分の長さ(サロゲートペアは2)
+        /// </summary>
+        /// <param name="iStr"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private static int GetTextElementLen(string iStr, int pos)
+        {
+            // A high surrogate followed by its low surrogate counts as one element of two units,
+            // so a pair is never split between pieces.
+            if (pos + 1 < iStr.Length && Char.IsHighSurrogate(iStr[pos]) && Char.IsLowSurrogate(iStr[pos + 1]))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// メールメッセージのセッティング
         /// </summary>
         /// <param name="mailMessage"></param>
@@ -244,7 +306,8 @@
                     else
                     {
                         // A non-ASCII subject becomes space-separated encoded words in the
-                        // caller's charset, each built within 38 characters, so MailMessage
+                        // caller's charset, each at most 38 characters long as sent (only a
+                        // single character that alone encodes longer goes over), so MailMessage
                         // receives text that is already encoded.
                         strSubj = CreateMIMEStringWrap(strSubj, subjectEncoding.WebName, true, maxLenMailSubject);
 
@@ -345,35 +408,23 @@
                 // ASCII input is cut at 76 and passed with isForce false, so chunks matching
                 // IsAsciiRegex stay plain. Space is not in that regex, so "hello world" is still
                 // encoded.
+                List<string> strlist;
                 if (IsAscii(ret))
                 {
                     //Asciiなら76バイト制限なし、強制的にする必要なし。
                     MAX_LEN = LenPerLine;
                     isForce = false;
+                    strlist = SepalateStringMaxLen(ret, MAX_LEN);
                 }
                 else
                 {
-                    // Subtracts the fixed wrapper length. For "iso-2022-jp" that is 2 + 11 + 5 =
-                    // 18, so a limit of 38 leaves 20.
-                    MAX_LEN -= ("=?" + iCharSet + "?B??=").Length;
-                    if (0 < MAX_LEN)
-                    {
-                        if (EncodeMode)
-                        {
-                            // Base64 writes 4 characters for every 3 bytes, so 20 characters of
-                            // room allow 15. The limit counts characters, and one character may
-                            // encode to several bytes.
-                            MAX_LEN = MAX_LEN * 3 / 4;
-                        }
-                        else
-                        {
-                            // Q mode writes a byte as "=XX", three characters, so 20 characters of
-                            // room allow 6.
-                            MAX_LEN = MAX_LEN / 3;
-                        }
-                    }
-                }
-                List<string> strlist = SepalateStringMaxLen(ret, MAX_LEN);
+                    // Non-ASCII input is cut on the length of the finished encoded word, wrapper
+                    // included, so each piece is at most maxLen characters once encoded in
+                    // iCharSet, whatever number of bytes each character takes. Line breaks are
+                    // removed first, as CreateMIMEString would remove them from each piece anyway,
+                    // so no piece is made of line breaks alone.
+                    strlist = SepalateStringMaxEncodedLen(SplitCrLf(ret), iCharSet, EncodeMode, MAX_LEN);
+                }
 
                 for (int i = 0; i < strlist.Count; i++)
                 {
@@ -407,26 +458,55 @@
                     Encoding enc;
                     // Encoding.GetEncoding throws for a charset name it does not know.
                     enc = Encoding.GetEncoding(iCharSet);
-                    if (EncodeMode)
-                    {
-                        // In UTF-8, "あ" is the bytes E3 81 82, which give "44GC", so the result
-                        // becomes "=?utf-8?B?44GC?=".
-                        ret = "B" + "?" + System.Convert.ToBase64String(enc.GetBytes(ret));
-                    }
-                    else
-                    {
-                        // URL encoding is used for Q mode, with '%' swapped for '=' and the hex
-                        // digits upper-cased; a space comes out as '_' and '_' itself as "=5F".
-                        ret = HttpUtility.UrlEncode(ret, enc).Replace("_", "%5F").Replace("+", "_");
-                        // Traced: "a b_c" becomes "a+b_c" from UrlEncode, then "a+b%5Fc", then
-                        // "a_b%5Fc", and finally "a_b=5Fc".
-                        ret = "Q" + "?" + Regex.Replace(ret, "%..", m => m.Value.ToUpper()).Replace("%", "=");
-                    }
+                    ret = EncodeMIMEText(ret, enc, EncodeMode);
                     // Wraps the result as =?charset?B?…?= or =?charset?Q?…?=.
                     ret = "=?" + iCharSet + "?" + ret + "?=";
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// "B?…" または "Q?…" の部分を作る
+        /// </summary>
+        /// <param name="iStr"></param>
+        /// <param name="enc"></param>
+        /// <param name="EncodeMode">trueはBase64モード</param>
+        /// <returns></returns>
+        private static string EncodeMIMEText(string iStr, Encoding enc, bool EncodeMode)
+        {
+            string ret;
+            if (EncodeMode)
+            {
+                // In UTF-8, "あ" is the bytes E3 81 82, which give "44GC", so the result
+                // becomes "=?utf-8?B?44GC?=".
+                ret = "B" + "?" + System.Convert.ToBase64String(enc.GetBytes(iStr));
+            }
+            else
+            {
+                // URL encoding is used for Q mode, with '%' swapped for '=' and the hex
+                // digits upper-cased; a space comes out as '_' and '_' itself as "=5F".
+                ret = HttpUtility.UrlEncode(iStr, enc).Replace("_", "%5F").Replace("+", "_");
+                // Traced: "a b_c" becomes "a+b_c" from UrlEncode, then "a+b%5Fc", then
+                // "a_b%5Fc", and finally "a_b=5Fc".
+                ret = "Q" + "?" + Regex.Replace(ret, "%..", m => m.Value.ToUpper()).Replace("%", "=");
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// MIME形式にした時の文字数
+        /// </summary>
+        /// <param name="iStr"></param>
+        /// <param name="iCharSet"></param>
+        /// <param name="enc"></param>
+        /// <param name="EncodeMode">trueはBase64モード</param>
+        /// <returns></returns>
+        private static int GetMIMEStringLen(string iStr, string iCharSet, Encoding enc, bool EncodeMode)
+        {
+            // Same shape as CreateMIMEString with IsForce true, so the measured length is the
+            // length that will be sent.
+            return ("=?" + iCharSet + "?" + EncodeMIMEText(iStr, enc, EncodeMode) + "?=").Length;
+        }
     }
 }
